The control unit only reports buttons as "held": OnEnter, OnCancel and OnMainAction fire every frame while the button stays down. A menu that confirms on Enter or a game action that should happen once per press gets triggered dozens of times from one press, and each subscriber has to build its own "was it down last frame" tracking. Subscribers should also be able to get a single notification when Enter, Cancel or Main Action is pressed, and when Main Action is released. These should respect the existing pause rule. The current held events must keep working exactly as they do now.

Today every button goes through UpdateAxisRaw, which calls its action whenever Time.timeScale times the raw axis value is positive. The comment there already says it plainly: while the axis stays positive, the action fires every frame, not only on the first press. OnMainActionHold is the same idea in boolean form. It receives true or false every frame. So the unit only has level-triggered signals and no edge-triggered ones. Any subscriber that wants "the player pressed Enter" has to remember the previous frame itself, and every such subscriber does it slightly differently. That state belongs in the one place that already samples the axes.

The held events must not change. Callers subscribe with handlers such as counting OnEnter invocations or storing the OnMainActionHold flag, and that behaviour has to stay as it is. So I keep OnEnter, OnCancel, OnMainAction and OnMainActionHold untouched and add new delegates beside them. These are OnEnterDown, OnCancelDown and OnMainActionDown for the press, and OnMainActionUp for the release of the main button. Main Action is the only button that already has a hold signal, so a release event fits there naturally. Enter and Cancel are used as one-shot confirmations, where only the press is meaningful. The names follow the existing On-prefix convention, and subscribers must use them by name.

To detect an edge I need the button's state from the previous frame. I could add a bool field per button. A Dictionary keyed by axis name fits better, because the axis name is already the identifier every Update method works with. One helper can then serve any button without a new field each time. That needs System.Collections.Generic, which is not imported yet. The dictionary is readonly and created at field initialisation, so it exists before the first Update. This matches how the file already relies on Awake filling EveryFrameInputChecks.

The edge helper cannot be split into one "down" check and one "up" check per event. Both would read and write the same remembered state for "Main Action". Whichever ran first would overwrite the value the other needs, and one of the two edges would never be seen. So the helper takes the axis name together with both an onDown and an onUp action. It samples once, compares with the stored value, stores the new value and then fires at most one of the two. For Enter and Cancel I pass null as onUp.

The stored state is the raw button state, without the time scale. This is a deliberate difference from the held events, which fold Time.timeScale into the comparison. If I stored "timeScale times axis is positive", a button held through a pause would read as up during the pause and up-to-down again on resume. That would produce a phantom press the player never made. By recording the raw state and only suppressing the firing while Time.timeScale is not positive, a hold that spans a pause stays a single press. The consequence is that a transition that happens during the pause is simply not reported. If the player presses during a pause and keeps holding past it, no Down arrives. If the player holds Main Action, pauses, releases and resumes, no Up arrives either. OnMainActionHold still reports false in that case, so a subscriber that needs certainty about release can still rely on it. I document this on the new events, so nobody expects a missed Up to be delivered late.

The state is recorded every frame whether or not anyone subscribes. If it were only updated when a delegate is non-null, a subscriber added while the button is down would see a stale "up" value. It would get a Down for a press that started before it listened. Always sampling costs one dictionary lookup and one store per button per frame, which is negligible next to the axis queries the unit already makes.

The first sample of each axis needs care. With TryGetValue and no stored value, wasHeld defaults to false. A button already held when the unit starts would then report a Down on its very first frame. The singleton is created lazily when something first asks for Instance, so that could easily happen when a new screen asks for the unit while the player is still holding Enter from the previous one. I treat the first sample purely as a baseline. It records the state and fires nothing. The first real Down is the first up-to-down transition the unit actually observes.

For ordering, the Awake comment promises that Enter fires before Cancel and that the button events come before the axis values. I keep both promises and add one more rule. Each button's edge check runs straight after its held check, so within a frame OnEnter comes before OnEnterDown, and OnMainAction and OnMainActionHold come before OnMainActionDown or OnMainActionUp. Yaw and throttle stay last. I extend the comment to state this, because the existing comment explicitly describes the array as the notification order.

The UpdateAxisRaw comment says the action fires every frame, not only on the first press. That stays true, but it now reads as if first-press behaviour were unavailable. I add a sentence that points to the edge helper. I also reword the summaries of OnEnter, OnCancel and OnMainAction. "When Enter button was pressed" suggests a single call, while the code calls them every frame the button is held and the game is not paused. With the Down events next to them, the distinction has to be spelled out.

Here are concrete values at timeScale 1. Enter is up on frame 0, held on frames 1 to 3 and up again on frame 4. Today OnEnter fires on frames 1, 2 and 3, three calls. Afterwards OnEnter still fires three times on those frames. OnEnterDown fires once, on frame 1, after OnEnter in that frame. Frame 4 fires nothing for Enter, because it has no Up event. For Main Action held on frames 1 to 3 and released on frame 4, OnMainActionHold receives true, true, true, false as today. OnMainActionDown fires once on frame 1 and OnMainActionUp once on frame 4.

Now the same Main Action sequence with timeScale set to 0 on frames 2 and 3. Today OnMainAction fires only on frame 1, and OnMainActionHold gets true, false, false, false. With the new lines the stored state follows the raw axis: up, held, held, held, up. Down fires on frame 1 and Up on frame 4, because frame 4 is unpaused again. If the player had let go on frame 3 instead, the change would fall inside the pause and no Up would be reported. That is the documented limitation.

Negative axis values count as not held in the new helper, exactly as in UpdateAxisRaw. It compares the raw axis with zero using a strict greater-than. A joystick axis drifting to negative values therefore never creates a press.

Tests should pin down several things. One press held over several frames yields exactly one Down. A release yields exactly one Up for Main Action. The first sampled frame never fires even when the button is already down. Nothing fires while the time scale is 0. A hold across a pause does not fire a second Down on resume. Existing held counts stay unchanged alongside all of this. A further test should check the in-frame order: OnEnter before OnEnterDown, and the Cancel events after both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -44,20 +45,39 @@
 	#region Subscription
 
 	/// <summary>
-	/// When Enter button was pressed.
+	/// When Enter button is held: every frame while it stays held and the game is not paused.
 	/// No parameters passed.
 	/// </summary>
 	public Action OnEnter;
 	/// <summary>
-	/// When Cancel button was pressed.
+	/// Once, on the frame Enter button goes down, if the game is not paused on that frame.
+	/// Holding the button does not repeat it, and a press made during a pause is not reported.
+	/// No parameters passed.
+	/// </summary>
+	public Action OnEnterDown;
+	/// <summary>
+	/// When Cancel button is held: every frame while it stays held and the game is not paused.
 	/// No parameters passed.
 	/// </summary>
 	public Action OnCancel;
 	/// <summary>
-	/// When main button (the main one in the game) was pressed.
+	/// Once, on the frame Cancel button goes down, if the game is not paused on that frame.
+	/// Holding the button does not repeat it, and a press made during a pause is not reported.
+	/// No parameters passed.
+	/// </summary>
+	public Action OnCancelDown;
+	/// <summary>
+	/// When main button (the main one in the game) is held: every frame while it stays held
+	/// and the game is not paused.
 	/// No parameters passed.
 	/// </summary>
 	public Action OnMainAction;
+	/// <summary>
+	/// Once, on the frame Main Action button goes down, if the game is not paused on that frame.
+	/// Holding the button does not repeat it, and a press made during a pause is not reported.
+	/// No parameters passed.
+	/// </summary>
+	public Action OnMainActionDown;
 	/// <summary>
 	/// When Main Action button is pressed (true) or not (false).
 	/// "Nothing is pressed" is the same as "not pressed".
@@ -65,6 +85,12 @@
 	/// </summary>
 	public Action<bool> OnMainActionHold;
 	/// <summary>
+	/// Once, on the frame Main Action button is released, if the game is not paused on that frame.
+	/// A release made during a pause is not reported; OnMainActionHold still reports false then.
+	/// No parameters passed.
+	/// </summary>
+	public Action OnMainActionUp;
+	/// <summary>
 	/// Every frame with the Horizontal value.
 	/// One parameter of type float passed, scaled by the yaw sensitivity and time scale.
 	/// </summary>
@@ -81,6 +107,11 @@
 	/// Remembers input delegates to call each frame.
 	/// </summary>
 	private Action[] EveryFrameInputChecks;
+
+	/// <summary>
+	/// Whether each button axis was held on the previous frame, regardless of pause.
+	/// </summary>
+	private readonly Dictionary<string, bool> _wasHeld = new Dictionary<string, bool>();
 
 	/// <summary>
 	/// Called before the 1-st frame rendered.
@@ -92,11 +123,15 @@
         Application.targetFrameRate = 60;
 		// The order of this array is the order in which subscribers are notified within one frame,
 		// so Enter always fires before Cancel, and the button events before the axis values.
+		// Each button's held events fire before its Down or Up event of the same frame.
 		EveryFrameInputChecks = new Action[] {
 			UpdateEnter,
+			UpdateEnterEdges,
 			UpdateCancel,
+			UpdateCancelEdges,
 			UpdateMainAction,
 			UpdateMainActionHold,
+			UpdateMainActionEdges,
 			UpdateYaw,
 			UpdateThrottle,
 		};
@@ -118,7 +153,7 @@
 	private void UpdateAxisRaw(Action action, string axisName) {
 		// Multiplying by the time scale means a paused game (timeScale 0) and negative axis values
 		// never fire the action. While the axis stays positive, the action fires every frame, not
-		// only on the first press.
+		// only on the first press. Single press and release events come from UpdateButtonEdges.
 		if (action != null && Time.timeScale * CrossPlatformInputManager.GetAxisRaw(axisName) > 0) {
 			action();
 		}
@@ -134,6 +169,30 @@
 		}
 	}
 	/// <summary>
+	/// Call onDown on the frame axis[axisName] becomes positive and onUp on the frame it stops
+	/// being positive, unless the game is paused on that frame.
+	/// </summary>
+	private void UpdateButtonEdges(string axisName, Action onDown, Action onUp)
+	{
+		bool held = CrossPlatformInputManager.GetAxisRaw(axisName) > 0;
+		bool wasHeld;
+		bool known = _wasHeld.TryGetValue(axisName, out wasHeld);
+		// The raw state is recorded every frame, even while paused or without subscribers, so a
+		// button held across a pause or a new subscription does not produce a second press.
+		_wasHeld[axisName] = held;
+		// The first sample only sets the baseline: a button already held when this unit starts
+		// listening was pressed before it, so no Down is reported for it.
+		if (!known || held == wasHeld || Time.timeScale <= 0)
+		{
+			return;
+		}
+		Action edge = held ? onDown : onUp;
+		if (edge != null)
+		{
+			edge();
+		}
+	}
+	/// <summary>
 	/// Call the method passed with the clamped sum of axes[axisNames], scaled by sensitivity and time scale.
 	/// </summary>
 	private void UpdateAxis(float sensitivity, Action<float> action, params string[] axisNames)
@@ -151,10 +210,18 @@
 	{
 		UpdateAxisRaw(OnEnter, "Enter");
 	}
+	private void UpdateEnterEdges()
+	{
+		UpdateButtonEdges("Enter", OnEnterDown, null);
+	}
 	private void UpdateCancel()
 	{
 		UpdateAxisRaw(OnCancel, "Cancel");
 	}
+	private void UpdateCancelEdges()
+	{
+		UpdateButtonEdges("Cancel", OnCancelDown, null);
+	}
 	private void UpdateMainAction()
 	{
 		UpdateAxisRaw(OnMainAction, "Main Action");
@@ -163,6 +230,10 @@
 	{
 		UpdateBoolAxis(OnMainActionHold, "Main Action");
 	}
+	private void UpdateMainActionEdges()
+	{
+		UpdateButtonEdges("Main Action", OnMainActionDown, OnMainActionUp);
+	}
 	private void UpdateYaw()
 	{
 		UpdateAxis(DELTA_YAW, OnYawValue, "Horizontal", "Horizontal Joystick");
